The cash-correction list behind a project's monthly settlement comes back as one total with every correction row directly beneath it. When the query covers several shops or a date range longer than a month, whoever checks the settlement has to add up each shop's or each month's corrections by hand. Callers should be able to ask for a subtotal level between the total and the rows, either per shop or per statistics month, with the rows kept under their subtotal. Callers that do not ask for it must get exactly the list they get today.

GetPeriodSupplementList takes a project, a list of shop IDs and a start and end date, and returns a nested structure that uses only one level of its nesting. Every correction row becomes a child node, and each child is added straight to nesPirodMonth, the total. The rows come out sorted by ENDACCOUNT_DATE and nothing else, so corrections from different shops are interleaved by date.

That works for one shop and one month. But the ServerpartShopId argument is a string that can probably hold several IDs, and the two dates can span any range. Settlement happens per month, so the natural question is how much was corrected for this shop, or in this month. The flat list has the answer in it but makes the reader do the adding.

Take three corrections. Shop code 01 has 10.5 dated 2024/01/05 and -3 dated 2024/02/03, and shop code 02 has 4 dated 2024/01/20. Today the total node has three children in the order 10.5, 4, -3, and its amount is 11.5. Nothing in the result says that shop 01 nets to 7.5 or that January comes to 14.5.

I want an optional level between the total and the rows. NestingModel already nests, so a subtotal can be an ordinary node with its own children, and no new result type is needed. With shop subtotals, the same input gives the total of 11.5 two children: shop 01 at 7.5 holding 10.5 and -3, and shop 02 at 4 holding its single row. With month subtotals the children are 2024/01 at 14.5, holding 10.5 and 4, and 2024/02 at -3.

The choice belongs in the signature as a last parameter with a default. A pair of booleans would allow both to be true, which has no meaning here, so I prefer a small enum with three members: plain rows, shop subtotal, month subtotal. The default is plain rows, so an existing call that passes six arguments still compiles and still gets the flat list. An assembly built separately against the old signature would need a rebuild, which is the usual cost of an optional parameter.

The month needs a decision, because a row carries two dates. The one shown on the child is ENDACCOUNT_DATE, while the range the method accepts is, as far as I know, applied to STATISTICS_DATE. Grouping on the displayed date would be easy, but an account for 2024/01/31 that is closed at half past midnight on 2024/02/01 would then fall under February, even though a January query selects it. A caller asking for January alone would see a February subtotal, which is wrong for a settlement.

So the month comes from STATISTICS_DATE. The query does not return that column today, and I add it as a YYYY/MM text named STATISTICS_MONTH. Formatting it in SQL avoids any dependence on how the server's culture prints a date, and text in that shape sorts in calendar order. The default path selects the extra column too, but never copies it into a node, so the result does not change. The half-past-midnight account then sits under 2024/01 and still shows its own February timestamp.

For the grouping itself I could collect the finished children and run a LINQ GroupBy over them. The trouble is that the child model has no statistics month, so I would have to add a field to a shared model or carry the DataRow alongside each node. The method already asks the DataTable for sorted rows, and that suggests something simpler: sort so that the rows of one group are adjacent, and open a new subtotal whenever the group value changes.

For that to be right, the sort has to make groups contiguous. Month grouping sorts by STATISTICS_MONTH and then ENDACCOUNT_DATE. Shop grouping sorts by service area, shop code, shop ID and then ENDACCOUNT_DATE. The shop ID is in there on purpose: if two shops tie on area and code, sorting by date right after the code could interleave them and open several subtotals for one shop. With the ID ahead of the date, each shop's rows stay together. Plain rows keep the single ENDACCOUNT_DATE sort, so their order is what it is now.

A null group column stands for no grouping. In that case each row goes under the total exactly as before. Any enum value I do not recognise, such as an integer cast by a caller, leaves the column null as well and falls back to the flat list, which is safer than guessing a level.

A subtotal node needs sensible labels. A shop subtotal carries the shop's ID, code and name, and shows 小计 where a row shows its date, in the same spirit as the 合计 label the total probably uses. A month subtotal shows the month there and leaves the shop fields unset, because it may cover several shops. Both take the project and service area from the first row of their group. For a month that spans service areas this is only the first one, which the comment should say plainly. Staff and reason stay unset, since they describe a single correction.

Amounts are accumulated as the rows are attached, so every subtotal is complete when the loop ends. The total is worked out after that and, going by the existing comment's example of 10.5 and -3 giving 7.5, it sums its direct children. With subtotals those children are the subtotal nodes, and since the amounts are decimals the sum of sums is exact: 7.5 plus 4 is 11.5, the same as 14.5 plus -3. A group that cancels out, say 10.5 and -10.5, still appears with a zero subtotal, because its rows are real corrections someone may want to see.

Two comments need attention besides the code. The header says the list is one total with a child per row, which is no longer the whole story, and the note on the sort describes only the chronological order. The closing remark about the total still holds, and I add that subtotals lead to the same figure.

A test should pin the default first: a call with six arguments on the three-row example returns one node of 11.5 whose children are 10.5, 4, -3 in that order. Then each level should be checked for the number of subtotals, their amounts, their order and the rows beneath them. The case most worth having is the account whose statistics day is the last of January and whose end-account time is in February, since it is the one that tells the two dates apart.

@@ -5,8 +5,8 @@
  * row and then a completed approval linked to it. RejectPeriodAccount finds the live approvals in
  * the range and marks them rejected, adding a log entry for each. GetPeriodSupplementList reads
  * nonzero cash corrections from end-of-day accounts and returns them as one total node with a
- * child per row. Each comma-separated ID list passes through ToSafeIdList before it is placed in
- * SQL text.
+ * child per row or, on request, with a subtotal per shop or month above the rows. Each
+ * comma-separated ID list passes through ToSafeIdList before it is placed in SQL text.
  */
 using HZQR.Common;
 using Newtonsoft.Json.Linq;
@@ -225,8 +225,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The level GetPeriodSupplementList places between the total and the correction rows.
+        /// </summary>
+        public enum PeriodCorrectGroupType
+        {
+            明细 = 0,
+            门店小计 = 1,
+            月份小计 = 2,
+        }
+
         //  月度结算-异常修正
-        public static List<NestingModel<PeriodCorrectModel>> GetPeriodSupplementList(Transaction transaction, int ProjectId, string ShopRoyaltyId, string ServerpartShopId, string StartDate, string EndDate)
+        //  GroupType adds a subtotal node per shop or per statistics month, with the rows beneath
+        //  it. By default the rows are direct children of the total.
+        public static List<NestingModel<PeriodCorrectModel>> GetPeriodSupplementList(Transaction transaction, int ProjectId, string ShopRoyaltyId, string ServerpartShopId, string StartDate, string EndDate, PeriodCorrectGroupType GroupType = PeriodCorrectGroupType.明细)
         {
             // An exception is thrown when the project is missing or has no shop ID. The query
             // below filters on the ServerpartShopId argument, not on the project's shop ID.
@@ -243,6 +255,7 @@
             // returned.
             string sqlSupplement = $@"SELECT 
                     A.ENDACCOUNT_ID,A.SERVERPART_ID,A.SERVERPART_NAME,A.SHOPCODE,A.SHOPNAME,
+                    TO_CHAR(A.STATISTICS_DATE,'YYYY/MM') AS STATISTICS_MONTH,
                     A.ENDACCOUNT_DATE,B.SERVERPARTSHOP_ID,A.CASH_CORRECT,
                     A.DIFFERENCE_REASON,A.DESCRIPTION_STAFF,A.DESCRIPTION_DATE 
                 FROM 
@@ -266,9 +279,26 @@
             {
                 children = new List<NestingModel<PeriodCorrectModel>>()
             };
-            // An empty filter with ENDACCOUNT_DATE as the sort returns every row in ascending date
-            // order, so the children are listed chronologically.
-            foreach (DataRow d in dtSupplement.Select("", "ENDACCOUNT_DATE"))
+            // The rows are listed chronologically by ENDACCOUNT_DATE. With subtotals, the sort
+            // first brings the rows of one group together: shops by service area and shop code,
+            // months in ascending order. The month is that of STATISTICS_DATE, the date the query
+            // filters on, so it can differ from the month of the ENDACCOUNT_DATE shown on a row.
+            string groupColumn = null;
+            string sortExp = "ENDACCOUNT_DATE";
+            if (GroupType == PeriodCorrectGroupType.门店小计)
+            {
+                groupColumn = "SERVERPARTSHOP_ID";
+                sortExp = "SERVERPART_ID,SHOPCODE,SERVERPARTSHOP_ID,ENDACCOUNT_DATE";
+            }
+            else if (GroupType == PeriodCorrectGroupType.月份小计)
+            {
+                groupColumn = "STATISTICS_MONTH";
+                sortExp = "STATISTICS_MONTH,ENDACCOUNT_DATE";
+            }
+            string curGroup = null;
+            NestingModel<PeriodCorrectModel> nesGroup = null;
+            // The empty filter returns every row.
+            foreach (DataRow d in dtSupplement.Select("", sortExp))
             {
                 NestingModel<PeriodCorrectModel> nesPirod = new NestingModel<PeriodCorrectModel>()
                 {
@@ -286,7 +316,21 @@
                         CorrectDesc = d["DIFFERENCE_REASON"].ToString()
                     }
                 };
-                nesPirodMonth.children.Add(nesPirod);
+                // Without subtotals every row is a direct child of the total.
+                if (groupColumn == null)
+                {
+                    nesPirodMonth.children.Add(nesPirod);
+                    continue;
+                }
+                // The rows arrive group by group, so a changed value opens the next subtotal.
+                if (nesGroup == null || d[groupColumn].ToString() != curGroup)
+                {
+                    curGroup = d[groupColumn].ToString();
+                    nesGroup = CreatePeriodCorrectSubtotal(nesPirod.node, GroupType, curGroup);
+                    nesPirodMonth.children.Add(nesGroup);
+                }
+                nesGroup.children.Add(nesPirod);
+                nesGroup.node.CorrectAmount += nesPirod.node.CorrectAmount;
             }
             //计算合计
             nesPirodMonth.node = new PeriodCorrectModel
@@ -299,9 +343,38 @@
             };
             // The result holds at most one node. For example, children with corrections of 10.5
             // and -3 give a total of 7.5. The total's service area comes from Rows[0] in query
-            // order, not in sorted order.
+            // order, not in sorted order. With subtotals the direct children are the subtotal
+            // nodes, which add up to the same total.
             resultData.Add(nesPirodMonth);
             return resultData;
+        }
+
+        /// <summary>
+        /// Creates a subtotal node with a zero amount and no children yet. The project and service
+        /// area come from the first row of the group. A shop subtotal also carries the shop, and a
+        /// month subtotal shows the month as its date and leaves the shop fields unset.
+        /// </summary>
+        private static NestingModel<PeriodCorrectModel> CreatePeriodCorrectSubtotal(PeriodCorrectModel firstRow, PeriodCorrectGroupType GroupType, string groupValue)
+        {
+            PeriodCorrectModel subtotal = new PeriodCorrectModel
+            {
+                BusinessProjectId = firstRow.BusinessProjectId,
+                StatisticsDate = GroupType == PeriodCorrectGroupType.月份小计 ? groupValue : "小计",
+                ServerpartId = firstRow.ServerpartId,
+                ServerpartName = firstRow.ServerpartName,
+                CorrectAmount = 0,
+            };
+            if (GroupType == PeriodCorrectGroupType.门店小计)
+            {
+                subtotal.ServerpartShopId = firstRow.ServerpartShopId;
+                subtotal.ServerpartShopCode = firstRow.ServerpartShopCode;
+                subtotal.ServerpartShopName = firstRow.ServerpartShopName;
+            }
+            return new NestingModel<PeriodCorrectModel>()
+            {
+                node = subtotal,
+                children = new List<NestingModel<PeriodCorrectModel>>()
+            };
         }
 
         /// <summary>
